A nested context, built from a parent context and a plan, takes over the parent's id and prefix but not its direction. It reports the enum's default value, so code that branches on direction can treat part of a fault or output message as something else, and its mapping is looked up for the wrong direction. A nested context should report its parent's direction and give the outermost context's mapping. If it is given no plan, it should have none. Callers should also be able to reach the enclosing and outermost contexts and see how deeply one is nested.

The constructor that takes a parent and a plan copies most of what identifies the work in hand: the id through parent.ID, the supplied plan, and the prefix through parent.Prefix. It does not copy Direction, and the comment beside it says so openly: the property keeps the enum's default value. A nested context is therefore half inherited. Its prefix belongs to the parent's direction while its Direction property says something unrelated.

That matters because Direction is public and callers act on it. The SOAP code switches on context.Direction and throws for a value it does not know, compares it with FAULT, and derives an input flag from it. If a nested context reaches any of those places, the answer depends on whichever member of the enum happens to be zero. There is a Direction.None in use, so the default is probably that one, but nothing in this class should depend on it.

Mapping has the same weakness at one remove. The comment in its getter says that a Direction matching no case leaves the mapping null, so a nested context with a default of None has no mapping at all. If the default were INPUT, a context nested under an output would offer the input mapping, which is worse because it looks valid.

Take a root context made with Direction.FAULT and a child made from it with some plan p. Today child.Prefix is the fault prefix, child.Plan is p, and child.Direction is default(Direction). With the new constructor child.Direction is FAULT, while the prefix and the plan are exactly what they are now. A context nested under that child copies from the child in turn, so FAULT carries down to any depth.

The smallest repair is a single assignment of parent.Direction, and that is the heart of it. On its own, though, it leaves two questions open: what Mapping means for a nested context, and what happens when the supplied plan is null. Both become more pressing once the direction is right, because a lookup that may return null today would then start to find something.

For Mapping I want the nested context to return the mapping of the outermost context. The mapping describes the whole message in one direction, whereas the supplied plan describes only a part of it. Letting each child select the mapping from the invocation again would probably give an equal result, but whether it is the same object depends on how the invocation serves it. Going through the root settles that: every context in the chain hands back what the root holds, and the root's own lazy load still decides when it is fetched.

The null plan is the trap. The Plan getter builds a plan whenever the field is null and Mapping is not. With the direction inherited, a child given a null plan would find the full mapping and construct a plan for the entire message, although it stands for a fragment. Code that walks a nested structure could then start again from the top at every level. I restrict the building to root contexts, so a child has the plan it was given or none.

In numbers of objects the case is simple. For an INPUT root whose mapping is m, root.Plan is new Plan(m) both before and after. For a child of it created with a null plan, the present getter yields null if the enum default matches no direction, and a plan built from the input mapping if the default is INPUT. Afterwards it yields null in both situations, and child.Mapping is m. That is a visible difference only in the second situation, and it deserves stating because the result no longer hangs on the numbering of an enum.

To tell a root from a child I need the link to the parent, and once it exists it is worth exposing. A caller holding a nested context has no way at present to learn that it is nested or to get back to the context that encloses it. Parent answers the second question and IsRoot the first. The two getters use IsRoot as well, so the rule about who may build a plan reads as a rule and not as a null test.

Root and Depth follow from Parent alone. I could store both in the constructors, but then three pieces of state would have to agree, and the root constructor would need to set its share too. Walking the links costs a few steps per nesting level, which is trivial beside fetching a mapping. Root returns the context itself when there is no parent. Depth counts the enclosing contexts, so a root gives 0, its child 1 and a grandchild 2.

The loops end because Parent has a private setter and is assigned only while a child is being constructed, from a context that already exists. No chain can close on itself. The price of the link is that a child keeps its ancestors alive for as long as it lives. Nested contexts are probably short-lived helpers within one call, so I accept that.

I considered deriving the nested mapping from the supplied plan, which would make Mapping describe the same fragment as Plan. Nothing in these lines shows that a plan can give its mapping back, and it would change the meaning of the property between root and child. I also considered throwing when a child is created without a plan, but that would turn an input which the constructor accepts today into a failure. Returning null from Plan is the milder and more honest answer.

Existing callers keep both constructors with the same signatures, and a context created from a direction and an invocation behaves as before in every member touched here. One thing still has to be checked outside this class: any code that nests contexts and has come to rely on the default direction, for instance by treating it as a sign of being nested. Such code should ask IsRoot instead. The comments that describe a child as sharing only invocation, id and prefix also need to be brought into line.

A test should pin down the inherited direction for INPUT, OUTPUT and FAULT, including at a second level of nesting, and that a child's Mapping is the same reference as the root's, whichever of the two is read first. It should check that a supplied plan comes back untouched, that a null plan stays null even when the root has a mapping, and that the root still builds its own plan. Parent, Root and Depth need a three-level chain, plus a root under Direction.None to show that its child reports None as well.

@@ -2,8 +2,9 @@
  * Resolves the mapping, plan, data model, id and prefix for one Invocation and one Direction,
  * fetching each on first read and caching it in a field. The getters chain: Model builds from
  * Plan, Plan builds from Mapping, and Mapping is picked by Direction, so the first read of Model
- * fills all three. A child context shares the parent's invocation, id and prefix but takes a
- * supplied plan.
+ * fills all three. A child context shares the parent's invocation, id, prefix and Direction but
+ * takes a supplied plan, and never builds one itself. It keeps a link to its parent, and its
+ * Mapping is that of the root, the outermost context of the chain.
  */
 using SYVIVO.Data;
 using SYVIVO.GenericWS;
@@ -19,6 +20,14 @@
         private DataModel _model;
         private string _prefix;
 
+        // The context this one is nested in, or null for a root context.
+        public Context Parent { get; private set; }
+
+        public bool IsRoot
+        {
+            get { return Parent is null; }
+        }
+
         public Invocation Invocation
         {
             get { return _invocation; }
@@ -31,8 +40,11 @@
             // has not already.
             _id = parent.ID;
             _plan = plan;
-            // The prefix is resolved with the parent's Direction. Direction is not copied, so it
-            // keeps the enum's default value.
+            Parent = parent;
+            // A nested context handles a part of the parent's message, so it has the same
+            // Direction, however deep the nesting goes.
+            Direction = parent.Direction;
+            // The prefix is resolved by the parent, with that same Direction.
             _prefix = parent.Prefix;
         }
 
@@ -54,6 +66,34 @@
 
         public Direction Direction { get; private set; }
 
+        // The outermost context of the chain. A root context returns itself.
+        public Context Root
+        {
+            get
+            {
+                var context = this;
+                while (!context.IsRoot)
+                {
+                    context = context.Parent;
+                }
+                return context;
+            }
+        }
+
+        // The number of contexts that enclose this one: 0 for a root, 1 for its direct child.
+        public int Depth
+        {
+            get
+            {
+                var depth = 0;
+                for (var context = Parent; !(context is null); context = context.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
         public Guid ID
         {
             get
@@ -72,6 +112,13 @@
         {
             get
             {
+                if (!IsRoot)
+                {
+                    // The mapping covers the whole direction, not only the part that the supplied
+                    // plan describes. Reading it from the root gives the whole chain one instance.
+                    return Root.Mapping;
+                }
+
                 // If Direction matches no case, _mapping stays null, and Plan and Model then also
                 // return null.
                 if (_mapping is null && !(_invocation is null))
@@ -97,9 +144,11 @@
         {
             get
             {
-                // Reading Mapping here triggers its lazy load. A plan passed to the child
-                // constructor skips this.
-                if (_plan is null && !(Mapping is null))
+                // Only a root builds its plan, and reading Mapping here triggers its lazy load.
+                // A child has the plan it was given or none: its Mapping covers the whole
+                // direction, so a plan built from that would describe the root's message and not
+                // the child's part of it.
+                if (_plan is null && IsRoot && !(Mapping is null))
                 {
                     _plan = new Plan(Mapping);
                 }
